The instrument lookup lets the user select many instruments at once: a search selects every match, and the small menu next to the filter box lets them untick single ones. None of that selection ever leaves the control. Code that handles OK can only read one instrument, and dragging a node carries only that node's instrument, even when it is part of a larger selection. I want callers to be able to read and preselect the whole set of selected instruments. Dragging a selected instrument should carry the rest of the selection with it, so batch picks actually reach the caller.

The tree is switched to multi-select in the constructor, and the search relies on that. btFind_Click clears the selection and then calls FindInNode, which calls Select on every instrument node whose lower-cased name contains a term. The BTFindPar menu then lists treeView1.SelectedNodes and lets the user tick or untick each one. So the control is built around a selection of several instruments. Yet the only public read is SelectedObject, which looks at treeView1.SelectedNode alone. The drag handler also builds a DraggedArgs with a one-element object array holding only the node under the mouse.

Here is an example with the tree A{Inst1, B{Inst2}}, C{Inst3}. A search for "inst" selects all three instrument nodes. When the user presses OK, the caller reads SelectedObject and gets a single instrument, probably whichever node the tree treats as its current one. The other two are dropped without any sign. If the user then drags Inst2, the payload is one ItemWrapper around Inst2. The search and the untick menu do work that no consumer can use.

The order summary form, the caller I know of, subscribes to OnOkButtonClick and reads SelectedObject. Nothing about that path may change. SelectedObject keeps its getter and setter exactly as they are. The new capability sits next to it as a second property, SelectedObjects, typed as an Instrument array. An array suits the other public members here, which take and return concrete core.data types. An ArrayList would force callers to cast.

The getter walks treeView1.SelectedNodes by index, the same way BTFindParMenu_Click does. It keeps only nodes whose Tag is an Instrument, so a selected type node or cache root is skipped. This matches the rule that lookups act only on Instrument tags. The result is built with ArrayList.ToArray(typeof(Instrument)) and cast to Instrument[]. When nothing is selected it returns an empty array, not null, so callers can loop over it without a check. The order is whatever order SelectedNodes keeps, which is probably the order of selection. After a search, that is the depth-first order of FindInNode: Inst1, Inst2, Inst3 in the example.

The setter is what lets a caller preselect a batch, for example to show which instruments are already in use. A null value is ignored, the same way the SelectedObject setter ignores null. Any other value first clears the selection through treeView1.SelectedNodes.Clear(), which btFind_Click already uses. It then looks up each instrument with the existing FindNode and selects the node with Node.Select(). FindInNode already uses Select for multiple selection, so the nodes add up. They do not replace each other. Null entries and instruments not in the tree are skipped, so an empty array clears the selection.

Making the selected nodes visible needs more care than the single-instrument setter gives. SelectedObject only expands n.Parent. FindInNode does the same after btFind_Click has collapsed everything. With nested types such as A{B{Inst2}}, expanding B leaves A collapsed, so Inst2 is selected but hidden. For a batch preselect this matters more, because the user should be able to see what was chosen. So I add a small private helper, ExpandAncestors, that climbs node.Parent until it reaches null and expands each step. Top-level nodes have a null Parent, which FindInNode already checks for, so the loop ends cleanly and a top-level instrument expands nothing. I use the helper only in the new setter. Changing SelectedObject or the search to use it would be a separate fix to behaviour callers already have, and this task does not ask for that.

For dragging, the payload is already an object array, and DraggedArgs takes object[]. So carrying several ItemWrappers needs no new type. The question is when to carry the selection. If the user grabs a node that is not part of the current selection, they mean that node alone, and the payload must stay exactly as it is today. So the handler first checks whether e.Node is in treeView1.SelectedNodes, comparing node references in an index loop. Only then does it add the other selected instruments.

The dragged instrument always goes first, and the others follow in selection order, skipped by reference if they equal it. A drop target that only reads the first element still gets the node the user grabbed, just as now. Only a target that walks the whole array sees more. Type and cache nodes still produce no payload, and e.Object is left alone for them, as before.

I considered reusing SelectedObjects inside the drag handler and then putting the dragged instrument at the front. That is what I do: the handler builds an ArrayList, adds the dragged instrument, and then loops over SelectedObjects, adding any other instrument. ArrayList.ToArray() returns object[], which goes straight into DraggedArgs. This keeps one definition of what "the selected instruments" means, shared by the property and the drag.

I looked at an option to turn multi-select off for callers who want exactly one pick. Doing that means assigning a select mode this file has never used, and it would weaken the search, which depends on selecting many nodes. So I am not doing it. The double-click path also stays as it is. It fires OnOkButtonClick only for an instrument node, and a caller that wants the batch reads SelectedObjects in its handler.

Here are two worked examples. First, the tree is fully collapsed and the caller assigns SelectedObjects = { Inst2, Inst3 }. The selection is cleared. FindNode finds Inst2, ExpandAncestors expands B and then A, and Inst2 is selected. Then Inst3 is found, C is expanded, and Inst3 is selected. Reading SelectedObjects back gives Inst2, Inst3. Second, all three instruments are selected after the search and the user drags Inst3. Today the payload is { wrapper(Inst3) }. Now it is { wrapper(Inst3), wrapper(Inst1), wrapper(Inst2) }. If only Inst1 is selected and the user drags Inst3, Inst3 is not in the selection, so the payload stays { wrapper(Inst3) }.

Some comments become wrong and have to be updated. These are the file header line saying drags act on Instrument tags, the constructor note explaining why MultiSelect is on, and the drag handler's note about a one-item DraggedArgs. I also add a sentence to the OK handler's note saying that subscribers can read the whole selection.

A test should check several things. SelectedObjects returns an empty array with nothing selected. It skips type nodes that are in the selection. The setter ignores null, skips unknown instruments, and leaves nested matches visible. The drag payload puts the dragged instrument first without duplicating it, and a drag from outside the selection still produces a one-item array.

@@ -3,7 +3,8 @@
  * drag and confirm instruments. LoadCache builds the tree from a data cache's flat instrument
  * list, and the Add and Remove methods patch it later by walking the tree recursively. Each node's
  * Tag holds an Instrument, an InstrumentType, or, for a cache root, the cache itself; lookups and
- * drags act only on Instrument tags. The filter box selects every instrument whose name matches,
+ * drags act only on Instrument tags, and both can cover the whole selection of instruments rather
+ * than one. The filter box selects every instrument whose name matches,
  * and a small menu lets the user untick single matches. The OK and Cancel buttons, and a
  * double-click on an instrument, are passed on to subscribers through the two events.
  */
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Runs after InitializeComponent because treeView1 only exists once that call returns.
-        /// MultiSelect is needed because a search can select many matching nodes at once.
+        /// MultiSelect is needed because a search can select many matching nodes at once, and
+        /// because SelectedObjects and drags hand over several selected instruments together.
         /// </summary>
         public InstrLookup()
 		{
@@ -100,16 +102,41 @@
         }
 
         /// <summary>
-        /// Only instrument nodes get a drag payload: the instrument is wrapped in an ItemWrapper
-        /// inside a one-item DraggedArgs. For type and cache nodes, e.Object is left as it was.
+        /// Only instrument nodes get a drag payload: each instrument is wrapped in an ItemWrapper
+        /// inside a DraggedArgs, with the dragged instrument always first. When the dragged node
+        /// is part of the selection, the other selected instruments follow it; otherwise the
+        /// payload holds the dragged instrument alone. For type and cache nodes, e.Object is left
+        /// as it was.
         /// </summary>
         private void treeView1_NodeDrag(TreeControl sender, StartDragEventArgs e)
         {
             Instrument ins = e.Node.Tag as Instrument;
             if (ins != null)
             {
-                ItemWrapper item = new ItemWrapper(ins);
-                DraggedArgs args = new DraggedArgs(new object[] { item }, 0, 0, 0);
+                ArrayList items = new ArrayList();
+                items.Add(new ItemWrapper(ins));
+
+                bool inSelection = false;
+                SelectedNodeCollection coll = treeView1.SelectedNodes;
+                for (int i = 0; i < coll.Count; i++)
+                {
+                    if (coll[i] == e.Node)
+                    {
+                        inSelection = true;
+                        break;
+                    }
+                }
+
+                if (inSelection)
+                {
+                    foreach (Instrument other in SelectedObjects)
+                    {
+                        if (other != ins)
+                            items.Add(new ItemWrapper(other));
+                    }
+                }
+
+                DraggedArgs args = new DraggedArgs(items.ToArray(), 0, 0, 0);
                 e.Object = args;
             }
         }
@@ -230,6 +257,46 @@
         }
 
         /// <summary>
+        /// All selected instruments, in the order the tree keeps its selection. Selected type and
+        /// cache nodes are skipped, and an empty array is returned when no instrument is selected.
+        /// The setter ignores null. Otherwise it clears the selection and then selects the node of
+        /// each given instrument, expanding every ancestor so the node shows. Null entries and
+        /// instruments not found in the tree are skipped, so an empty array clears the selection.
+        /// </summary>
+        public Instrument[] SelectedObjects
+        {
+            get
+            {
+                ArrayList list = new ArrayList();
+                SelectedNodeCollection coll = treeView1.SelectedNodes;
+                for (int i = 0; i < coll.Count; i++)
+                {
+                    Instrument ins = coll[i].Tag as Instrument;
+                    if (ins != null)
+                        list.Add(ins);
+                }
+                return (Instrument[])list.ToArray(typeof(Instrument));
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                treeView1.SelectedNodes.Clear();
+                foreach (Instrument ins in value)
+                {
+                    if (ins == null)
+                        continue;
+                    Node n = FindNode(treeView1.Nodes, ins);
+                    if (n != null)
+                    {
+                        ExpandAncestors(n);
+                        n.Select();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first search that checks each node before its children and returns the first node
         /// whose Tag is the very same object as instr. It returns null when no node matches.
         /// </summary>
@@ -248,6 +315,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Expands every ancestor of node, up to and including its top-level node, so that node
+        /// shows even under nested types. A top-level node has no parent and expands nothing.
+        /// </summary>
+        private void ExpandAncestors(Node node)
+        {
+            Node parent = node.Parent;
+            while (parent != null)
+            {
+                parent.Expand();
+                parent = parent.Parent;
+            }
         }
 
         /// <summary>
@@ -581,7 +662,8 @@
         }
 
         /// <summary>
-        /// Subscribers get the OK button as sender.
+        /// Subscribers get the OK button as sender. They can read SelectedObject for a single pick
+        /// or SelectedObjects for every selected instrument.
         /// </summary>
         void btOK_Click(object sender, EventArgs e)
         {
